The logger facade handles exceptions unevenly across severities. An exception can only be logged at Error or Fatal, and only on its own, so the entry never says what was happening when it was thrown. Trace, Info and Warn cannot carry an exception at all, and Fatal cannot take a plain formatted message. Callers that catch a recoverable failure have to pick the wrong level or fold the exception into a format string.

Every severity should accept a message, an exception, or both together. Every call that works today must keep compiling and keep writing exactly what it writes now.

The static Logger is a thin facade over `_service.WriteLine(level, ex, fmt, args)`. The underlying call already takes a level, an optional exception, an optional format string and its arguments. The facade exposes only part of that. Trace, Info and Warn each have a single `(string fmt, params object[] args)` method that always passes `null` for the exception. Error has that shape plus an `Error(Exception ex)` that passes `null` for both fmt and args. Fatal has only `Fatal(Exception ex)`. Two useful shapes are missing everywhere: an exception together with a message, and an exception at a level below Error.

This has a real cost in the program. When the serial device code catches an exception, it calls `Logger.Error(ex)` next to trace lines such as "SerialPort.Close: {0}". The error entry itself does not say which port or which operation failed. The reader has to work out the link from neighbouring lines, which may be filtered out by `Verbosity`. The startup code logs unhandled exceptions with `Logger.Fatal(ex)` and `Logger.Error(e.Exception)`, and those entries have no context either.

There is also a subtler problem. A caller who wants to report a recoverable exception as a warning has no clean option. They can write `Logger.Warn("{0}", ex)`, which becomes `WriteLine(LoggerLevel.Warn, null, "{0}", [ex])`. The exception then arrives as a format argument rather than in the exception slot. Whatever `LoggerService` does specially with the exception parameter, probably a stack trace and the inner exceptions, is lost, and the text depends on how the exception formats through `{0}`. The other choice is to raise it to Error, which misstates the severity.

The fix follows the existing shape. For Trace, Info and Warn I add `(Exception ex)` and `(Exception ex, string fmt, params object[] args)`. Error already has the bare exception form and only needs the combined one. Fatal gets `(string fmt, params object[] args)` and `(Exception ex, string fmt, params object[] args)`. Each new method is a one-line forwarder to `_service.WriteLine` with its level constant, like the existing ones. The bare-exception forms pass `null, null` for fmt and args exactly as `Error(Exception)` and `Fatal(Exception)` do, so an exception logged at Trace reaches the service in the same form as one logged at Error.

Afterwards every severity offers the same three entry points: message, exception, or exception plus message. I also update the five section header comments ("Write a Trace message" and so on) to say that each section covers exceptions too, since they would otherwise understate what the section holds. I fix "a Info" to "an Info" in passing because I am already rewriting that line.

I considered a single public method that takes the level as a parameter, which would cover everything with one signature. The facade's whole design is named per-level methods, and the call sites read well that way. A level-parameter method would sit next to them as a second style. Callers can also already reach `Logger.Service.WriteLine` directly, since the `Service` property is public. That route skips the facade and makes every call spell out `LoggerLevel` and the nulls, which is the verbosity the facade exists to hide. Adding the missing overloads keeps one style.

I also considered adding an optional message parameter to the existing `Error(Exception ex)` instead of a new overload. That changes an existing signature, which could break binary consumers, and it mixes badly with `params`. Separate overloads leave the current methods untouched.

Overload resolution is the main thing to check, because the new methods sit beside existing ones with similar parameter lists. Every current call passes either a string literal first or an expression typed as `Exception`. `Logger.Trace("ks[{0}] = {1}", i, ks[i])` still binds only to `Trace(string, params object[])`, because a string is not convertible to `Exception`. `Logger.Error(ex)` and `Logger.Fatal(ex)` still bind to the single-parameter exception methods. The combined overloads need at least a format string even in their expanded form, so they are not applicable to a one-argument call. `Logger.Fatal(e.ExceptionObject as Exception)` has static type `Exception`, so the new `Fatal(string, params object[])` is not applicable. `Logger.Error("SerialPort: error {0}", e.EventType)` still goes to the string overload. No existing call changes target.

One edge does change. A bare `null` literal as the only argument to Trace, Info, Warn or Fatal becomes ambiguous, because both `string` and `Exception` accept it and neither is better. `Error(null)` is already ambiguous today for the same reason, so this only extends an existing property of the facade. I expect nobody passes a literal null; a typed null variable still resolves fine.

Some behaviour of the combined overloads depends on `LoggerService`. When ex is non-null and fmt is set, the service receives both. I expect it renders the message and then the exception, since its signature carries both, but that still has to be checked against its implementation. When a caller passes a null exception to a combined overload, the service receives the same values as the plain message overload, apart from the reference being null, so the output should match. When a caller passes `Error(ex, null)`, fmt is null but args becomes an empty array rather than null. That differs slightly from `Error(ex)`, and the service probably treats a null fmt the same either way.

Some concrete values. Today, inside the serial close handler, `Logger.Error(ex)` produces `WriteLine(LoggerLevel.Error, ex, null, null)`. With the new overload the handler can write `Logger.Error(ex, "SerialPort.Close: {0}", "COM3")`, which produces `WriteLine(LoggerLevel.Error, ex, "SerialPort.Close: {0}", ["COM3"])`, so the port name and the exception land in one entry. For a warning, today's workaround `Logger.Warn("{0}", ex)` produces `WriteLine(LoggerLevel.Warn, null, "{0}", [ex])`. The new `Logger.Warn(ex)` produces `WriteLine(LoggerLevel.Warn, ex, null, null)`, which is the same form Error and Fatal use for exceptions.

Nothing else in the file needs to change. `Initialize`, `Shutdown`, `Verbosity` and `AssertTime` do not touch the write methods' signatures. `AssertTime` keeps calling `Trace` with a format string and two arguments, which still binds to the string overload. I leave the existing methods' bodies and doc comments exactly as they are, so their output is byte-for-byte the same.

A test should register a recording appender through `Logger.Service` and check three things. Each new overload must reach the service with its own level, and the exception must be in the exception slot, not among the format arguments. The existing call shapes used in the program, a format string with value arguments and a single `Exception`-typed argument, must still record the same level, exception and format as before. A compile-level check that `Fatal(ex)` with an `Exception`-typed value still picks the exception overload is worth adding too, because that is the one place where a new string overload sits beside an existing exception overload with the same arity.

@@ -82,7 +82,7 @@
             _service.Finish();
         }
 
-        // --- Write a Trace message ---
+        // --- Write a Trace message or exception ---
 
         /// Writes a trace log entry.
         /// 
@@ -96,7 +96,31 @@
             _service.WriteLine(LoggerLevel.Trace, null, fmt, args);
         }
 
-        // --- Write a Info message ---
+        /// Writes a trace log entry for an exception.
+        /// 
+        /// @public static
+        /// @method Trace
+        /// @param ex Exception
+        /// @return void
+        static public void Trace(Exception ex)
+        {
+            _service.WriteLine(LoggerLevel.Trace, ex, null, null);
+        }
+
+        /// Writes a trace log entry for an exception with a message.
+        /// 
+        /// @public static
+        /// @method Trace
+        /// @param ex Exception
+        /// @param fmt string
+        /// @param args object[]
+        /// @return void
+        static public void Trace(Exception ex, string fmt, params object[] args)
+        {
+            _service.WriteLine(LoggerLevel.Trace, ex, fmt, args);
+        }
+
+        // --- Write an Info message or exception ---
 
         /// Writes an info log entry.
         /// 
@@ -110,7 +134,31 @@
             _service.WriteLine(LoggerLevel.Info, null, fmt, args);
         }
 
-        // --- Write a Warn message ---
+        /// Writes an info log entry for an exception.
+        /// 
+        /// @public static
+        /// @method Info
+        /// @param ex Exception
+        /// @return void
+        static public void Info(Exception ex)
+        {
+            _service.WriteLine(LoggerLevel.Info, ex, null, null);
+        }
+
+        /// Writes an info log entry for an exception with a message.
+        /// 
+        /// @public static
+        /// @method Info
+        /// @param ex Exception
+        /// @param fmt string
+        /// @param args object[]
+        /// @return void
+        static public void Info(Exception ex, string fmt, params object[] args)
+        {
+            _service.WriteLine(LoggerLevel.Info, ex, fmt, args);
+        }
+
+        // --- Write a Warn message or exception ---
 
         /// Writes a warning log entry.
         /// 
@@ -124,7 +172,31 @@
             _service.WriteLine(LoggerLevel.Warn, null, fmt, args);
         }
 
-        // --- Write an Error message ---
+        /// Writes a warning log entry for an exception.
+        /// 
+        /// @public static
+        /// @method Warn
+        /// @param ex Exception
+        /// @return void
+        static public void Warn(Exception ex)
+        {
+            _service.WriteLine(LoggerLevel.Warn, ex, null, null);
+        }
+
+        /// Writes a warning log entry for an exception with a message.
+        /// 
+        /// @public static
+        /// @method Warn
+        /// @param ex Exception
+        /// @param fmt string
+        /// @param args object[]
+        /// @return void
+        static public void Warn(Exception ex, string fmt, params object[] args)
+        {
+            _service.WriteLine(LoggerLevel.Warn, ex, fmt, args);
+        }
+
+        // --- Write an Error message or exception ---
 
         /// Writes an error log entry.
         /// 
@@ -150,7 +222,20 @@
             _service.WriteLine(LoggerLevel.Error, ex, null, null);
         }
 
-        // --- Write a Fatal message ---
+        /// Writes an error log entry for an exception with a message.
+        /// 
+        /// @public static
+        /// @method Error
+        /// @param ex Exception
+        /// @param fmt string
+        /// @param args object[]
+        /// @return void
+        static public void Error(Exception ex, string fmt, params object[] args)
+        {
+            _service.WriteLine(LoggerLevel.Error, ex, fmt, args);
+        }
+
+        // --- Write a Fatal message or exception ---
 
         /// Writes a fatal error log entry.
         /// 
@@ -161,6 +246,31 @@
         static public void Fatal(Exception ex)
         {
             _service.WriteLine(LoggerLevel.Fatal, ex, null, null);
+        }
+
+        /// Writes a fatal error log entry.
+        /// 
+        /// @public static
+        /// @method Fatal
+        /// @param fmt string
+        /// @param args object[]
+        /// @return void
+        static public void Fatal(string fmt, params object[] args)
+        {
+            _service.WriteLine(LoggerLevel.Fatal, null, fmt, args);
+        }
+
+        /// Writes a fatal error log entry for an exception with a message.
+        /// 
+        /// @public static
+        /// @method Fatal
+        /// @param ex Exception
+        /// @param fmt string
+        /// @param args object[]
+        /// @return void
+        static public void Fatal(Exception ex, string fmt, params object[] args)
+        {
+            _service.WriteLine(LoggerLevel.Fatal, ex, fmt, args);
         }
 
         /// Executes action and traces its execution time when it exceeds maxTime.
